Automation clients can only handle a time selector's time as text. The text they read is whatever the control's `ToString` produces, so a screen reader or UI test cannot reliably work out the current time or move it by a minute or an hour. The peer should also support the RangeValue pattern, in seconds since midnight, covering one day, with a minute as the small step and an hour as the large one. Having no selected time should read as the minimum. Numbers outside the day, and any write to a disabled control, must be rejected. The existing Value pattern must behave as it does today.

The peer answers exactly one pattern itself. `GetPatternCore` compares `patternInterface` with `PatternInterface.Value`, returns `this` on a match, and hands everything else to the base peer. A client that asks for `PatternInterface.RangeValue` therefore gets the base answer, which is probably null for a plain framework element. The class implements only `IValueProvider`, so it could not serve that request even if the condition let it through.

The Value pattern is a weak substitute because its two directions do not match. Writing goes through `TimeSpan.TryParse`, so the text "14:30" sets 14 hours 30 minutes. Reading returns `TimeSelector.ToString()`, which is whatever the control formats. A client that wants to move the time forward by one minute has to parse that text first, and nothing guarantees that it can.

One fix would be to change what the text `Value` returns, so that it always parses. I prefer to leave it alone, because a screen reader may already speak that text and a UI test may already compare against it. A readable text and a computable number are different needs, and UI Automation has a separate pattern for the second one. Adding `IRangeValueProvider` next to `IValueProvider` meets the need without altering any result that an existing Value client gets.

The next decision is the unit. Minutes look natural for a time selector, but a time such as 23:59:30 is 1439.5 minutes, which is above the 1439 that one would pick as the last minute of the day. Seconds avoid that problem: the range runs from 0 to 86399, and every whole second of the day has its own whole number. I take 86399 and not 86400 as the maximum because the maximum of a range value is itself a legal value, and 24:00:00 already belongs to the next day.

The steps then follow from the unit. `SmallChange` is 60, one minute, and `LargeChange` is 3600, one hour. The control may have its own increments, but I know of no such member from this code. Since `_owner` is dynamic, a guessed member name would compile and then throw on first use. Fixed steps are safer, and they only advise the client, because a write may use any number inside the range.

Reading needs care with the type of `SelectedTime`. The present code assigns a `TimeSpan` to it, but that does not say whether the property is a `TimeSpan` or a nullable one. I copy it into an `object` variable and test it with `is TimeSpan`. An empty nullable boxes to null and a filled one boxes to a plain `TimeSpan`, so the same test works for both declarations.

With no selected time there is still a `double` to return. NaN would be the more literal answer, but a client that does arithmetic or compares against the bounds would get nonsense from it. Returning the minimum keeps the result inside the advertised range. The price is that an empty selector and one set to midnight both read as 0 through this pattern. A client that has to tell them apart can still look at the text value, if the control formats the two differently.

A selected time can also lie outside one day. `TimeSpan.TryParse` reads the text "14" as 14 days, and the text setter passes the parsed result straight to `SelectedTime`. The control probably limits it, but that still has to be checked. I leave the text setter's acceptance rules alone and clamp on the numeric read instead. If the control kept 14 days, the numeric value would be 86399 and not 1209600, so the pattern never reports a value above its own maximum.

Numeric writes are strict where reads are lenient. If a client sends -1 or 86400, quietly moving to the nearest bound would hide a mistake, so `ArgumentOutOfRangeException` is the right answer. This is also in line with the text setter, which throws on bad input and does not ignore it. I write the check as a negated range test, because every comparison with NaN is false and the negation therefore rejects NaN too. A fractional number inside the range is rounded to a whole second. Since 86399 is whole, rounding cannot push an accepted number past the end of the day.

Both setters need the same disabled check, and it has to come first. Today the text setter tests `IsReadOnly` and throws `ElementNotEnabledException` before it parses anything. I move that test into a small `EnsureEnabled` method which both setters call as their first step. The text setter keeps its exception and its order, and a disabled control reports that it is disabled even when the number is also out of range. The new `IsReadOnly` member forwards to the existing protected virtual property, so a subclass that overrides it affects both patterns together.

For a concrete case, take an enabled selector at 14:30. At present a request for `RangeValue` goes to the base peer, and the only reading on offer is the control's text. With the new members the peer returns itself and the numeric value is 52200. A client that adds the `SmallChange` of 60 and writes 52260 sets `SelectedTime` to 14:31:00, without touching any culture-dependent text.

The end of the day is the other case worth working through. At 23:59:30 the value reads 86370. Adding a small change gives 86430, which exceeds 86399, so that write throws and the time stays where it was. The client is expected to compare against `Maximum` before stepping. Wrapping round to midnight would break the usual meaning of a range, where a larger number never leads to an earlier time.

All the new members are explicit interface implementations, as the existing `IsReadOnly` and `Value` members of `IValueProvider` are. That is required for `Value`, because the two interfaces give it different types. It also keeps a second public `SetValue` overload off the class, so existing calls to `SetValue(string)` resolve as before. I do not raise change notifications here: doing so only for writes that come through the peer would miss the user's own changes, and covering those depends on an event of the control that I would have to confirm first.

Tests should pin down that `GetPattern` returns the peer for both `Value` and `RangeValue`, and that the bounds and steps are 0, 86399, 60 and 3600. They should read 14:30 as 52200 and an empty selection as 0, then write 0 and 86399 successfully. They should also check that -1, 86400 and NaN throw `ArgumentOutOfRangeException`, and that a disabled owner throws `ElementNotEnabledException` from both setters, even when the input is invalid. One more case should confirm that the text `Value` still equals the control's `ToString()`.

@@ -9,13 +9,27 @@
 	/// <summary>
 	/// Represents a <see cref="Windows.UI.Xaml.Automation.Peers.AutomationPeer"/> for <see cref="TimeSelector"/> control.
 	/// </summary>
-	public class C1TimeSelectorAutomationPeer : FrameworkElementAutomationPeer, Windows.UI.Xaml.Automation.Provider.IValueProvider
+	/// <remarks>
+	/// The Value pattern carries the time as text. The RangeValue pattern carries it as a number of
+	/// seconds since midnight.
+	/// </remarks>
+	public class C1TimeSelectorAutomationPeer : FrameworkElementAutomationPeer, Windows.UI.Xaml.Automation.Provider.IValueProvider, Windows.UI.Xaml.Automation.Provider.IRangeValueProvider
 	{
 		/// <summary>
 		/// Held as dynamic so members such as IsEnabled, SelectedTime and ToString are bound at run
 		/// time; a missing member throws only when it is first used.
 		/// </summary>
 		private dynamic _owner;
+
+		/// <summary>
+		/// Bounds of the range value, in seconds since midnight. The last second of the day is the
+		/// maximum, because 24:00:00 already belongs to the next day.
+		/// </summary>
+		private const double MinimumSeconds = 0;
+		private const double MaximumSeconds = 24 * 60 * 60 - 1;
+
+		private const double SecondsPerMinute = 60;
+		private const double SecondsPerHour = 60 * 60;
 
 		/// <summary>
 		/// Creates an instance of <see cref="C1TimeSelectorAutomationPeer"/>.
@@ -47,15 +61,15 @@
 		}
 
 		/// <summary>
-		/// Returns an object that supports a specific control pattern, indicating that the <see cref="TimeSelector"/> supports Value.
+		/// Returns an object that supports a specific control pattern, indicating that the <see cref="TimeSelector"/> supports Value and RangeValue.
 		/// </summary>
 		/// <param name="patternInterface">An enumeration value that specifies the control pattern.</param>
 		/// <returns>An instance of the Windows.UI.Xaml.Automation.Peers.AutomationPeer if the specified control pattern (patternInterface) is supported, and null otherwise.</returns>
 		protected override object GetPatternCore(PatternInterface patternInterface)
 		{
-			// Only the Value pattern is answered by this peer; every other pattern falls back to
-			// the base peer.
-			if (patternInterface == PatternInterface.Value)
+			// The Value and RangeValue patterns are answered by this peer; every other pattern falls
+			// back to the base peer.
+			if (patternInterface == PatternInterface.Value || patternInterface == PatternInterface.RangeValue)
 				return this;
 			return base.GetPatternCore(patternInterface);
 		}
@@ -107,20 +121,44 @@
 			get { return !TimeSelector.IsEnabled; }
 		}
 
+		bool Windows.UI.Xaml.Automation.Provider.IRangeValueProvider.IsReadOnly
+		{
+			get { return IsReadOnly; }
+		}
+
+		double Windows.UI.Xaml.Automation.Provider.IRangeValueProvider.Minimum
+		{
+			get { return MinimumSeconds; }
+		}
+
+		double Windows.UI.Xaml.Automation.Provider.IRangeValueProvider.Maximum
+		{
+			get { return MaximumSeconds; }
+		}
+
+		double Windows.UI.Xaml.Automation.Provider.IRangeValueProvider.SmallChange
+		{
+			get { return SecondsPerMinute; }
+		}
+
+		double Windows.UI.Xaml.Automation.Provider.IRangeValueProvider.LargeChange
+		{
+			get { return SecondsPerHour; }
+		}
+
 		bool Windows.UI.Xaml.Automation.Provider.IValueProvider.IsReadOnly
 		{
 			get { return IsReadOnly; }
 		}
 
 		/// <summary>
-		/// Sets the value of the element.
+		/// Sets the selected time from text. A numeric time is set through the RangeValue pattern.
 		/// </summary>
 		/// <param name="value">The value to set.</param>
 		public void SetValue(string value)
 		{
 			// A disabled control rejects writes before any parsing is tried.
-			if (IsReadOnly)
-				throw new ElementNotEnabledException();
+			EnsureEnabled();
 			TimeSpan v;
 			// Accepts anything TimeSpan.TryParse takes under the current culture, so "14:30" sets
 			// 14 hours 30 minutes; text that fails to parse throws instead of leaving the time
@@ -132,6 +170,25 @@
 		}
 
 		/// <summary>
+		/// Sets the selected time from a number of seconds since midnight, rounded to a whole second.
+		/// </summary>
+		/// <param name="value">The number of seconds to set.</param>
+		void Windows.UI.Xaml.Automation.Provider.IRangeValueProvider.SetValue(double value)
+		{
+			EnsureEnabled();
+			// Written as a negated range test so that NaN is rejected as well.
+			if (!(value >= MinimumSeconds && value <= MaximumSeconds))
+				throw new ArgumentOutOfRangeException("value");
+			TimeSelector.SelectedTime = TimeSpan.FromSeconds(Math.Round(value));
+		}
+
+		private void EnsureEnabled()
+		{
+			if (IsReadOnly)
+				throw new ElementNotEnabledException();
+		}
+
+		/// <summary>
 		/// Reads back through ToString, so the text is whatever the control formats and may not
 		/// round-trip through SetValue.
 		/// </summary>
@@ -139,6 +196,23 @@
 		{
 			get { return TimeSelector.ToString(); }
 		}
+
+		/// <summary>
+		/// Reads SelectedTime as seconds since midnight. No selected time reads as the minimum, and a
+		/// time outside one day reads as the nearest bound.
+		/// </summary>
+		double Windows.UI.Xaml.Automation.Provider.IRangeValueProvider.Value
+		{
+			get
+			{
+				// An empty nullable boxes to null, so this test covers both TimeSpan and TimeSpan?.
+				object selected = TimeSelector.SelectedTime;
+				if (!(selected is TimeSpan))
+					return MinimumSeconds;
+				double seconds = ((TimeSpan)selected).TotalSeconds;
+				return Math.Max(MinimumSeconds, Math.Min(MaximumSeconds, seconds));
+			}
+		}
 	}
 
 }
